The lookup lists for countries, dispatchers, package types and profit centres reach callers in whatever order the underlying source yields them, so anyone picking from such a list has to hunt for an entry, and nothing defines the order. Return these four lists alphabetically by the displayed name, ignoring case, with numbers inside names ordered by value so that "Pallet 2" precedes "Pallet 10". Entries without a name belong at the end, and entries with equal names should follow their code. The entries and their values must stay the same, and ways of delivery and projects keep their present order.

In the four places that matter here, the mapped rows go straight from a `Select` into `items.ToArray()`, and the result is put in `asyncRes.Items`. Nothing between the mapping and the assignment decides an order. The summary on the profit centre lookup even says so outright: no sort order is set there. Whatever sequence the source produces is the sequence the caller receives.

That is a gap for a lookup list, because its whole job is to let somebody find an entry. A list of countries in storage order is technically complete but awkward to scan, and a caller that wants it sorted has to do that work itself. If several callers do, they probably end up with slightly different orders for the same data, so the sensible place for the rule is where the list is built.

The first alternative I consider is setting a sort order on the model before `GetAll` runs, which is how ways of delivery and projects get theirs. I decide against it for these four. I would need to know that a suitable sort constant exists for countries, dispatchers and profit centres, and I don't want to guess at one. Package types come from a helper's list with no model at all, so that route could never cover all four the same way.

Sorting in memory has no such dependency. These lists are read in full anyway, since `ToArray` already pulls every row, so ordering them adds a small cost on data that is already loaded. I put the rule in one private generic method, `ToNameOrder`, which takes the mapped items plus a function for the name and one for the code. The package type item keeps its display name in `Text` while the others use `Name`, and the function argument absorbs that difference.

I sort the mapped response items and not the source rows. For countries in particular, the `Select` runs directly over the sequence and the existing comment stresses that the rows must be read before the model and controller are disposed. `ToNameOrder` ends in `ToArray`, so enumeration still finishes inside both using blocks, and by the time anything is compared the values already sit in independent response objects. That comment names `ToArray`, so it has to name the new method instead.

Ordering by name and not by code is a deliberate choice. A code is useful to a program, but the name is what a person reads when choosing. For three countries arriving as DE "Germany", SE "Sweden" and AT "Austria", the present lines return exactly that sequence. With the new lines the caller gets "Austria", "Germany", "Sweden", and each item still carries its own code and ISO value.

Plain alphabetical comparison has a known flaw with numbered names. Take package types arriving as "Pallet 10", an entry with an empty name, and "Pallet 2". Today they come back in that order. A simple string sort would still put "Pallet 10" ahead of "Pallet 2", because the character 1 sorts before 2. The new comparer yields "Pallet 2", "Pallet 10" and then the unnamed entry, which is what a reader expects.

`LookupNameComparer` gets there by splitting each trimmed name into runs of digits and runs of everything else, then comparing run by run. For the two pallets the first runs are both "Pallet " and compare equal, so the decision falls to "2" against "10". Both are digit runs, and after leading zeros are dropped the shorter one is the smaller number. I compare length first and then the digits ordinally, without parsing, so a very long digit run cannot overflow anything.

A comparer has to be consistent or the sort result is meaningless, so I check the mixed cases. When a digit run meets a text run, the digit run always goes first. Two digit runs compare by value and two text runs by the culture comparer. Each position therefore has one well-defined order, and when all shared runs match, the name with fewer runs comes first. That makes the whole comparison transitive, which `OrderBy` relies on.

For the text runs I use `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would be the same on every machine, but it places accented letters after z by code point and ignores what the local alphabet says, which matters for country names. The price is that the exact position of such letters depends on the culture the process runs under. I accept that, since that is probably the language of the people reading the list. The comparer is created for each call, so it picks up the culture in force at that moment.

Missing names need a rule of their own. An empty string would naturally sort first and push blank entries to the top of a picker, which is the worst place for them. The first sort key is therefore whether the name is null or only whitespace, and since false sorts before true, the named entries lead. The comparer also treats null as empty, so an unnamed row cannot make the sort throw. I do not drop such rows, because a caller may still look them up by code.

The final key is the code, which settles equal names and gives the unnamed group a sequence. I leave its type generic and use the default ordering, because the code is probably a string in all four items but nothing here needs to insist on it. If it is text, codes compare as ordinary strings, so "10" precedes "2" among entries with identical names. That is good enough for a tie-break. Should name and code both match, LINQ's stable sort leaves those entries as they arrived.

The wording around the code has to follow. The profit centre summary would be misleading if it still said only that no sort order is set, so it now tells where the order comes from. The package type comment explains that enumeration errors surface inside the try block because `ToArray` runs there, and the same holds for `ToNameOrder`, which enumerates before it returns. The file's opening comment gains a sentence on which lists come in name order, and says that ways of delivery and projects keep the order requested on their models.

A caller that relied on the first entry being a particular row would notice the new sequence, though nothing guaranteed that position before, and I would still check for such a use. Tests should pin the comparer through the lookups: names differing only in case, "Pallet 2" against "Pallet 10", "Box 02" against "Box 2" falling through to the code, a null name landing last, and an empty source giving an empty array. One more should confirm that the returned set of entries is unchanged apart from its sequence.

@@ -6,9 +6,13 @@
  * from an Ok response and, on an exception, returns the message with State Error instead of
  * throwing; only the country lookup also logs the failure. ProjectModel is the type the project
  * helper is given, and it turns the Closed flag into Active.
+ * Countries, dispatchers, package types and profit centres are returned in name order through
+ * ToNameOrder. Ways of delivery and projects keep the sort order that is set on their models.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LogistikService;
 using static LogistikLib.Settings;
 using AppEntitiesLib.EntityModel;
@@ -55,9 +59,9 @@
                             ISO = w.ISO
                         });
 
-                        // ToArray runs the deferred Select here, inside both using blocks, so the
-                        // rows are read before the model and controller are disposed.
-                        asyncRes.Items = items.ToArray();
+                        // ToNameOrder runs the deferred Select here, inside both using blocks, so
+                        // the rows are read before the model and controller are disposed.
+                        asyncRes.Items = ToNameOrder(items, w => w.Name, w => w.Code);
                     }
                 }
             }
@@ -99,7 +103,7 @@
                             OurCustomerNo = w.OurCustomerNo
                         });
 
-                        asyncRes.Items = items.ToArray();
+                        asyncRes.Items = ToNameOrder(items, w => w.Name, w => w.Code);
                     }
                 }
             }
@@ -139,8 +143,8 @@
                 });
 
                 // An exception raised while the helper's list is enumerated still happens inside
-                // the try block, because ToArray runs here.
-                asyncRes.Items = items.ToArray();
+                // the try block, because ToNameOrder reads the whole list here.
+                asyncRes.Items = ToNameOrder(items, w => w.Text, w => w.Code);
             }
             catch (Exception ex)
             {
@@ -246,7 +250,7 @@
 
         /// <summary>
         /// Uses the same pattern as GetDispatchers and maps only code and text. No sort order is
-        /// set here.
+        /// set on the model; the mapped items are put in name order afterwards.
         /// </summary>
         internal GetProfitCentresResponse GetProfitCentres(GetProfitCentresRequest req)
         {
@@ -269,18 +273,102 @@
                             Name = w.Text
                         });
 
-                        asyncRes.Items = items.ToArray();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                asyncRes.ErrorMessage = ex.Message;
-                asyncRes.State = LogistikService.ResponseResult.Error;
-            }
-
-            return asyncRes;
-        }
+                        asyncRes.Items = ToNameOrder(items, w => w.Name, w => w.Code);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                asyncRes.ErrorMessage = ex.Message;
+                asyncRes.State = LogistikService.ResponseResult.Error;
+            }
+
+            return asyncRes;
+        }
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Reads all items and returns them ordered by name. Items without a name come last, and
+        /// items with equal names are ordered by code.
+        /// </summary>
+        private static TItem[] ToNameOrder<TItem, TCode>(IEnumerable<TItem> items, Func<TItem, string> name, Func<TItem, TCode> code)
+        {
+            return items
+                // false sorts before true, so the named items lead
+                .OrderBy(w => string.IsNullOrWhiteSpace(name(w)))
+                .ThenBy(name, new LookupNameComparer())
+                .ThenBy(code)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares names without regard to case and takes digits inside them as numbers, so that
+        /// "Pallet 2" comes before "Pallet 10".
+        /// </summary>
+        private class LookupNameComparer : IComparer<string>
+        {
+            private readonly StringComparer textComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            public int Compare(string x, string y)
+            {
+                var left = SplitName(x);
+                var right = SplitName(y);
+                var shared = Math.Min(left.Count, right.Count);
+
+                for (int i = 0; i < shared; i++)
+                {
+                    var result = ComparePart(left[i], right[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // When all shared parts are equal, the name with fewer parts comes first.
+                return left.Count.CompareTo(right.Count);
+            }
+
+            /// <summary>
+            /// Splits a name into runs of digits and runs of other characters.
+            /// </summary>
+            private static List<string> SplitName(string name)
+            {
+                return Regex.Matches((name ?? string.Empty).Trim(), "[0-9]+|[^0-9]+")
+                    .Cast<Match>()
+                    .Select(m => m.Value)
+                    .ToList();
+            }
+
+            private int ComparePart(string x, string y)
+            {
+                var xIsNumber = x[0] >= '0' && x[0] <= '9';
+                var yIsNumber = y[0] >= '0' && y[0] <= '9';
+
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                if (!xIsNumber)
+                {
+                    return textComparer.Compare(x, y);
+                }
+
+                // Without leading zeros the longer run is the larger number. Nothing is parsed,
+                // so a long run of digits cannot overflow.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+        }
+
         #endregion
 
         #region CacheModels
